The service always listens on localhost under the fixed path SARest. Only the port can be changed in the configuration. That makes it hard to run the service behind a different path or to bind it to a specific machine name. Both the host name and the path segment of the listening address should be settable in the app settings. When they are absent, the current address stays as it is. The console start-up message should also show the address the service actually listens on, so it is obvious where requests must go.

Right now OnStart reads the "Port" app setting. If the value is non-null and non-empty, it builds the address as "http://localhost:" plus the port plus "/SARest". Otherwise it uses the fixed string "http://localhost:8889/SARest". The host name and the path segment are both literals written twice, once in each branch. The address is then handed to AddServiceEndpoint as a full address, because the WebServiceHost is created with no base addresses. Nothing outside these literals can change where the endpoint lives. The console line that confirms start-up says only "SA Rest Service V2 Listening" and does not show where.

The gap is plain. A deployment that needs the service under another path, or addressed by a machine name rather than localhost, has to change code. Since the port already comes from the configuration, the natural fix is to treat host and path the same way: optional app settings with the current values as defaults.

I want to keep the port handling exactly as it behaves today. A null or empty "Port" still means 8889, and any other value is used verbatim. I only restructure it so the port is settled first. After that, the address is composed once from three parts instead of twice with duplicated literals. That removes the two-branch string building and gives one place where the address is formed.

For host and path I add two private constant keys in Service1, "Host" and "ServicePath". I put them there rather than in SARestWebServiceEntryPoint, because that class lives elsewhere and I should not reach into it. I also add a small private static helper, ReadSetting, that returns the trimmed setting value or a default when the value is missing or blank. I considered reusing the existing pattern of checking null and Length inline for each key, as the code does for "Port" and for the machine-name flag. Repeating that twice more would add noise, so I use the helper. I deliberately do not route "Port" through the helper, because trimming would change how an odd whitespace-only port value behaves today.

Edge cases for the path. A user may write "/SARest", "SARest/" or "/api/SARest/". I strip leading and trailing slashes, so the composed address never gets a double slash where the path is joined. If the value is only slashes, stripping leaves an empty string, and I fall back to "SARest" rather than listening on the bare root. For the host I use the trimmed value as given. If it is malformed, turning the address into a Uri probably throws. The existing catch block already writes the message to the console, aborts the host and rethrows, so the service does not report started. No new error handling is needed.

The start-up message changes from "SA Rest Service V2 Listening" to the same text followed by " on " and the full address. strSAUri is declared at the top of the try block, so it is in scope there. This is the one visible text change. The task asks for it so operators can see the effective address. The "Press enter to stop service" line and the blocking ReadLine stay as they are.

Two examples. With no settings at all, the old code produces "http://localhost:8889/SARest". The new code reads port "8889", host "localhost" and path "SARest", and produces the same string. With "Port" set to 9000 and "ServicePath" set to "/api/SARest/", the old code produces "http://localhost:9000/SARest" and ignores the path setting. The new code trims the path to "api/SARest" and produces "http://localhost:9000/api/SARest". The console then prints "SA Rest Service V2 Listening on http://localhost:9000/api/SARest".

A test should pin down a few things. With no "Host" or "ServicePath" keys, the address is byte-for-byte the old one for both the default port and a configured port. Whitespace-only and slash-only values fall back to the defaults. Surrounding slashes on the path are removed while inner ones are kept. Nothing else in OnStart moves: the binding security, the stylesheet, relation and Java paths, and the relation file parsing all stay untouched.

@@ -13,6 +13,9 @@
 		private System.ComponentModel.IContainer components;
 		// The host lives as long as the service runs, so that OnStop can close it.
 		private WebServiceHost wsHost = null;
+		// Optional app settings that override the host name and path of the listening address.
+		private const string STR_APPSETTINGS_HOST = "Host";
+		private const string STR_APPSETTINGS_PATH = "ServicePath";
 
 		public Service1() {
 			InitializeComponent();
@@ -33,12 +36,18 @@
 				wsBinding = new WebHttpBinding();
 
 				strPort = System.Configuration.ConfigurationSettings.AppSettings["Port"];
-				if(strPort != null && strPort.Length > 0) {
-					strSAUri = "http://localhost:" + strPort + "/SARest";
+				if(strPort == null || strPort.Length == 0) {
+					strPort = "8889";
 				}
-				else {
-					strSAUri = "http://localhost:8889/SARest";
+
+				// Host name and path segment of the listening address can be set in the
+				// configuration; without them the service keeps listening on localhost/SARest.
+				string strHost = ReadSetting(STR_APPSETTINGS_HOST, "localhost");
+				string strPath = ReadSetting(STR_APPSETTINGS_PATH, "SARest").Trim('/');
+				if(strPath.Length == 0) {
+					strPath = "SARest";
 				}
+				strSAUri = "http://" + strHost + ":" + strPort + "/" + strPath;
 
 				strAddMachineName = System.Configuration.ConfigurationSettings.AppSettings[SARestWebServiceEntryPoint.STR_APPSETTINGS_ADD_MACHINE_NAME];
 				// Only the exact lowercase text "false" turns the flag off. "False", "0" or an
@@ -89,7 +98,7 @@
 				wsHost.Open();
 
 				// This allows to execute this process as console app during development
-				System.Console.WriteLine("SA Rest Service V2 Listening");
+				System.Console.WriteLine("SA Rest Service V2 Listening on " + strSAUri);
 				System.Console.WriteLine("Press enter to stop service");
 				// This blocks until a line is read from standard input.
 				System.Console.ReadLine();
@@ -121,6 +130,16 @@
 			}
 		}
 
+		// Returns the trimmed app setting, or the default when it is missing or blank.
+		private static string ReadSetting(string strKey, string strDefault)
+		{
+			string strValue = System.Configuration.ConfigurationSettings.AppSettings[strKey];
+			if(strValue != null && strValue.Trim().Length > 0) {
+				return strValue.Trim();
+			}
+			return strDefault;
+		}
+
         protected override void Dispose(bool disposing)
         {
 			if(disposing && components != null) {
